Every saved mod state carries the time it was saved, but loading the state ignores that value, so nothing in the program can tell a fresh state from an old one. Make the save time available on a loaded state, empty when the file has no usable time. It should also be possible to learn only the general facts of a saved file (loader, game version, process, version mismatch, save time) without building every package and plugin record, so that checking for a newer save stays cheap. The file format and what existing callers get must not change.

Write stamps a Time attribute on the root element at each save, next to Format, Loader, GameVersion and ProcessId. Read picks up Loader, GameVersion, ProcessId and GameVersionMismatch and passes over the time, and the comment in Write says outright that Read never looks at it. The information is therefore already on disk in every file that Write produces; it simply has no way back into the program.

The second half of the need is cost. Read loads the whole document into a tree and then turns every Package and PluginFile element into a record. Someone who only wants to know which process saved the file, or whether it is newer than the one seen last, pays for all of that. The five facts in question all sit on the root start tag, so they can be had without looking at anything below it.

For the time itself I add a nullable SavedAt. Null has to be a possible value because Read checks only the root name and Format, so a file without a Time, or with one in another layout, is accepted today and must stay accepted. Parsing with TryParseExact gives null for both cases and never throws, which matters because a stamp that used to be ignored must not become a new reason for Read to fail.

The layout string now has two users, one that writes and one that parses, so it moves into a constant beside Format. The value stays yyyy-MM-dd HH:mm:ss with the invariant culture, and the saved text is exactly what it is now. Write uses DateTime.Now and stores no offset, so I parse with AssumeLocal, which gives a local DateTime instead of one of unspecified kind.

For the cheap check I add ReadHeader, which opens the file with an XmlReader, moves to the root element and copies its attributes. It then stops, so the package and plugin elements are never turned into objects. System.Xml is already in use here for the XmlWriter in Write, so this needs no new dependency.

The obvious shortcut is for it to return a ModsState with empty lists, and I decide against that. Such an object looks just like a real state with no packages, and handing it to Write would save a file with every record gone. Instead the shared fields move to a base class, ModsStateHeader, and ModsState derives from it. Write still asks for a ModsState, so the compiler refuses a bare header. Code that uses state.Loader or sets ProcessId in an initialiser keeps compiling, since inherited fields work there in the same way.

Both ways of reading must agree on what counts as a usable file and on the fallbacks. I put the root test in IsStateRoot and the attribute handling in FillHeader, and both methods go through them. The condition is the present one turned round: local name ModsState and Format equal to the constant. The fallbacks stay as they are, with 0 for a missing ProcessId, false for a missing GameVersionMismatch, and null for Loader and GameVersion.

To share FillHeader, the light path builds a small XElement holding only the root's attributes. That costs one short-lived object, and in return the same casts run in both paths. I copy only attributes without a namespace, because the lookups by plain name can match no others. This also leaves out xmlns declarations, which an XmlReader reports as attributes and which would only be a nuisance to recreate.

Take a root with Format 1, Loader 2.1.0, GameVersion 1.0.3, ProcessId 4120 and Time 2024-03-05 14:07:31, followed by forty packages. Today Read gives a state with those first values and forty package records, and the time is lost. Afterwards Read gives the same state plus a SavedAt of 5 March 2024, 14:07:31 local time. ReadHeader gives the same five facts, with GameVersionMismatch false because the attribute is absent, and builds none of the forty records.

Now take the same root with Time set to yesterday. Present Read returns the state without complaint, and the new Read does too, with SavedAt null. If Format is 2 instead, Read returns null now and still does, and ReadHeader returns null as well. A ProcessId of abc makes the int cast throw a FormatException today; that is unchanged in Read and is the same in ReadHeader, so the two do not disagree about a damaged attribute.

There is one real difference between the two paths. Read loads the whole document, so broken XML anywhere throws. ReadHeader sees only as far as the root start tag, so a file damaged further down still yields a header. I think that is right for a cheap check, but a caller must not take a header as proof that Read will succeed, and the summary on the method says so. Damage before or inside the start tag throws in both, and so does an empty file.

SavedAt has limits that are worth stating. It is accurate to a whole second, so two saves within the same second look alike, and local time without an offset repeats an hour when the clock goes back in autumn. Storing UTC or fractions would cure that, but it would change the file format, which has to stay put. For telling a fresh save from an old one, whole seconds are enough.

Write goes on stamping the current time and ignores whatever SavedAt holds on the state it is given. Writing the old value back would be wrong, since the file really is being saved now. I also leave the passed object untouched, so after a save its SavedAt is still the one from the last read, or null for a state built in memory. The field's comment spells this out, and the remark in Write about the time being ignored has to go because it becomes false.

A test should save a state and check that Read and ReadHeader report the same five values, with SavedAt no earlier than the moment before the save cut to whole seconds. Further cases should pin a missing Time and a malformed one to null with everything else intact, a wrong Format and a missing file to null from both methods, and an xmlns prefix declaration on the root to a normal header. One last case should cut a file off after its root start tag, where Read throws and ReadHeader still answers, so that nobody later mistakes that difference for an accident.

@@ -3,9 +3,10 @@
  * into a ModsState with its Package and PluginFile children, and Write builds the same tree and
  * stores it through a temporary file. Each record type has a matched pair of private reader and
  * writer methods. Writers leave out attributes and elements whose value is null, so the reader's
- * nullable casts give null back. Read returns null instead of a partial state when the file is
- * missing or its root name or Format does not match, so callers can treat an unusable file like no
- * file.
+ * nullable casts give null back. ReadHeader parses only the attributes of the root element, for
+ * callers that do not need the packages and plugin files. Read and ReadHeader return null instead
+ * of a partial result when the file is missing or its root name or Format does not match, so
+ * callers can treat an unusable file like no file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 {
     /// <summary>
     /// Written on every save and compared exactly on load; a file that carries any other value is
-    /// ignored by Read.
+    /// ignored by Read and ReadHeader.
     /// </summary>
     internal const string Format = "1";
+
+    /// <summary>
+    /// Layout of the Time attribute: local time in whole seconds, without an offset.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     internal static ModsState Read(string path)
     {
@@ -35,20 +41,11 @@
         // formed file with the wrong root or Format yields null.
         using (var stream = File.OpenRead(path))
             root = XDocument.Load(stream).Root;
-        // Only the root name and Format are checked; Loader, GameVersion and the rest are taken as
-        // they are.
-        if (root?.Name.LocalName != "ModsState" || (string) root.Attribute("Format") != Format)
+        if (!IsStateRoot(root))
             return null;
 
-        // Missing attributes fall back to ProcessId 0 and GameVersionMismatch false, while Loader
-        // and GameVersion stay null.
-        var state = new ModsState
-        {
-            Loader = (string) root.Attribute("Loader"),
-            GameVersion = (string) root.Attribute("GameVersion"),
-            ProcessId = (int?) root.Attribute("ProcessId") ?? 0,
-            GameVersionMismatch = (bool?) root.Attribute("GameVersionMismatch") ?? false,
-        };
+        var state = new ModsState();
+        FillHeader(root, state);
         foreach (var element in root.Elements("Package"))
             state.Packages.Add(ReadPackage(element));
         foreach (var element in root.Elements("PluginFile"))
@@ -56,16 +53,66 @@
         return state;
     }
 
+    /// <summary>
+    /// Reads the root attributes and nothing below them. Damage further down in the file goes
+    /// unnoticed here, so a header is no promise that Read succeeds on the same file.
+    /// </summary>
+    internal static ModsStateHeader ReadHeader(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        XElement root;
+        using (var stream = File.OpenRead(path))
+        using (var reader = XmlReader.Create(stream))
+        {
+            // Throws when the XML is malformed before or inside the root start tag.
+            reader.MoveToContent();
+            root = new XElement(reader.LocalName);
+            // All attributes of the format are without a namespace; this also skips xmlns
+            // declarations, which the reader reports as attributes.
+            while (reader.MoveToNextAttribute())
+                if (reader.NamespaceURI.Length == 0)
+                    root.Add(new XAttribute(reader.LocalName, reader.Value));
+        }
+        if (!IsStateRoot(root))
+            return null;
+
+        var header = new ModsStateHeader();
+        FillHeader(root, header);
+        return header;
+    }
+
+    /// <summary>
+    /// Only the root name and Format are checked; Loader, GameVersion and the rest are taken as
+    /// they are.
+    /// </summary>
+    private static bool IsStateRoot(XElement root)
+        => root?.Name.LocalName == "ModsState" && (string) root.Attribute("Format") == Format;
+
+    /// <summary>
+    /// Missing attributes fall back to ProcessId 0 and GameVersionMismatch false, while Loader,
+    /// GameVersion and SavedAt stay null.
+    /// </summary>
+    private static void FillHeader(XElement root, ModsStateHeader header)
+    {
+        header.Loader = (string) root.Attribute("Loader");
+        header.GameVersion = (string) root.Attribute("GameVersion");
+        header.ProcessId = (int?) root.Attribute("ProcessId") ?? 0;
+        header.GameVersionMismatch = (bool?) root.Attribute("GameVersionMismatch") ?? false;
+        header.SavedAt = ParseTime(root.Attribute("Time"));
+    }
+
     internal static void Write(string path, ModsState state)
     {
         // A null Loader or GameVersion is written as an empty attribute, so a later Read gives an
-        // empty string, not null. Read never looks at the Time stamp.
+        // empty string, not null. Time is always the current time, whatever SavedAt holds.
         var root = new XElement("ModsState",
             new XAttribute("Format", Format),
             new XAttribute("Loader", state.Loader ?? ""),
             new XAttribute("GameVersion", state.GameVersion ?? ""),
             new XAttribute("ProcessId", state.ProcessId),
-            new XAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+            new XAttribute("Time", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture)));
         // Written only when true; Read turns a missing attribute into false, so the value survives
         // a round trip.
         if (state.GameVersionMismatch)
@@ -265,6 +312,18 @@
     }
 
     /// <summary>
+    /// Returns null when the attribute is absent or its text is not in TimeFormat, so an unusable
+    /// time never makes the whole file unreadable.
+    /// </summary>
+    private static DateTime? ParseTime(XAttribute attribute)
+    {
+        if (attribute != null && DateTime.TryParseExact(attribute.Value, TimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time))
+            return time;
+        return null;
+    }
+
+    /// <summary>
     /// Returns fallback when the attribute is absent or its text is not a name of T; Enum.TryParse
     /// in this form is case sensitive.
     /// </summary>
@@ -273,15 +332,29 @@
 }
 
 /// <summary>
-/// Holds everything Read and Write exchange: the header fields and the two record lists, which
-/// start empty and are never replaced.
+/// The values stored on the root element. Kept apart from ModsState so that a header read on its
+/// own cannot be passed to Write and wipe the saved records.
 /// </summary>
-internal sealed class ModsState
+internal class ModsStateHeader
 {
     internal string Loader;
     internal string GameVersion;
     internal int ProcessId;
     internal bool GameVersionMismatch;
+
+    /// <summary>
+    /// Local time of the save in whole seconds, or null when the file has no usable time. Set only
+    /// by reading; Write neither uses nor updates it.
+    /// </summary>
+    internal DateTime? SavedAt;
+}
+
+/// <summary>
+/// Holds everything Read and Write exchange: the inherited header fields and the two record lists,
+/// which start empty and are never replaced.
+/// </summary>
+internal sealed class ModsState : ModsStateHeader
+{
     internal readonly List<ModPackageRecord> Packages = new List<ModPackageRecord>();
     internal readonly List<PluginFileRecord> Plugins = new List<PluginFileRecord>();
 }
